The rules for filter IDs in the scheduler grids are stated more than once. The SASS and ESEQ rule sets each give their maximum length twice, as a number and again inside the pattern. The uniqueness check tests twice whether grouping applies, and both edit handlers repeat the same column test and cell lookup. Raising a limit in one spot would quietly leave the other behind. Please restructure this so that each rule is stated once, with format checking and uniqueness checking readable on their own. Accepted values, messages, their order and the existing entry points must all stay as they are.

The weakness starts in the two factories. Sass passes 12 as the maximum length and then a pattern ending in {1,12}; ESeqFrm passes 8 and a pattern ending in {1,8}. The character class and the invalid-ID message are the same in both. So the only real differences between the two sets are the limit, the group column and the duplicate message, but a reader has to compare two long lines to discover that.

Nothing is wrong with the results today, because the numbers agree. The danger lies in the next change. Suppose somebody raises the first number in Sass to 16 and misses the pattern. Then ABCDEFGH123456, which has 14 characters, passes the length test, fails the pattern and comes back with the general invalid message. The operator would be told the ID is malformed when only our own two limits disagree.

I want one number to drive both. A private factory takes the limit, the optional group column and the duplicate message, and builds the pattern text around the limit. For 12 it produces ^[A-Z0-9]{1,12}$ and for 8 it produces ^[A-Z0-9]{1,8}$, exactly the strings written out now. The shared invalid message is then named in one place too, and each public factory shrinks to the facts that set it apart.

A simpler pattern with a plus sign would also do inside Validate, since the length is tested before the pattern there. I decide against it because Allowed is a public property of the record. Anyone matching against it directly would suddenly find no upper bound. Keeping the generated pattern identical costs nothing and leaves the record's meaning alone. For the same reason I keep its five positional parameters instead of dropping the pattern from the constructor.

Validate is the second problem. It does three jobs in one body: it normalizes the text, checks its shape and scans the other rows. The shape check needs only the normalized string and the rules, so it belongs with the rules. I move it to a method on the record that returns a message or null, in the present order: empty first, then too long, then pattern. The comment explaining why length precedes the pattern moves with it, because that order decides which message appears.

The row scan handles grouping awkwardly. It first matches GroupColumn as groupColumn to read the edited row's group, and then inside the loop matches it again as compared to decide whether to read the other row's group. Two names for one setting make the reader check that both branches agree. What the loop really asks is whether the two rows belong to the same group.

So the record also gets a method that answers which group a row is in. With a group column it returns that cell's text; without one it returns an empty string for every row. The loop then compares two group texts, and the ungrouped case needs no branch of its own, because empty always equals empty. That matches the documented meaning of a null group column: uniqueness is checked over all rows.

That method takes the grid and a row index and not a row object, and this is deliberate. At present, with no group column, Validate never looks up grid.Rows[rowIndex]. If I fetched the edited row up front, an ungrouped call with an index that is not in the grid would start to throw. Passing the index keeps the lookup inside the grouped branch. The edited row's group is still read once before the loop, as now.

What is left of the scan becomes a yes-or-no helper, and Validate picks the duplicate message from its answer. I keep the case-insensitive ordinal comparison on the trimmed cell text. Replacing it with the same normalization that the proposed value gets would look tidier, but upper-casing and ordinal case-insensitive comparison are not something I want to prove equal for arbitrary existing text. The skip of the edited row and of the new-row placeholder also stays.

Take a concrete case under Sass(0). The edited row has group text A and the proposed value is " ab12 ", while another row in group A already holds "ab12". The present code normalizes to AB12, passes all three shape checks, finds equal group texts and returns the duplicate message. The new code gets null from the shape check, finds both groups to be A, reports the ID as taken and returns the same message.

Change the other row's group to lower-case a and both versions accept the value, since group text is compared exactly. Under ESeqFrm the same pair of rows is a duplicate whatever the group cells hold: today because the second GroupColumn test is false, afterwards because both group texts are empty. An entry of nine letters under ESeqFrm gives the too-long message formatted with 8 both before and after, as the length test still comes ahead of the pattern.

The third repetition is in the handlers. Grid_CellBeginEdit and Grid_CellEndEdit both compare e.ColumnIndex with column and then index into the grid, and the first of them spells out the full lookup twice in a single assignment. The two argument types differ, so a helper taking the event object would not serve both without overloads. One that takes the column and row index does, returning the cell or null when the event concerns another column. The lookup still happens only after the column has matched, so events from other columns touch no row.

Callers should see nothing. Five of the scheduler controls attach with column 5 and Sass(0), and the ESEQ one uses ESeqFrm with its own column constant; those calls compile unchanged and get rules with the same limit, pattern, group column and messages. Validate keeps its signature, including the out parameter, which is still assigned before any check runs, so a rejected value is still reported in normalized form.

A test should pin the factories and Validate rather than the new helpers. For each rule set I would assert the text of Allowed, an ID exactly at the limit, one character over it, an empty value, and one containing a hyphen, each with its expected message. For uniqueness, the useful cases are the same ID in the same group, in a group differing only by case, in the edited row itself, and with no group column at all.

@@ -27,10 +27,37 @@
     public sealed record Rules(int MaxLength, Regex Allowed, string InvalidMessage, int? GroupColumn, string DuplicateMessage)
     {
         /// <summary>SASS suffix: up to 12 upper-case alphanumerics, unique within one group.</summary>
-        public static Rules Sass(int groupColumn) => new(12, new Regex("^[A-Z0-9]{1,12}$"), Resources.Scheduler_InvalidFilterId, groupColumn, Resources.Scheduler_DuplicateFilterId);
+        public static Rules Sass(int groupColumn) => Alphanumeric(12, groupColumn, Resources.Scheduler_DuplicateFilterId);
 
         /// <summary>ESEQ frame name: up to 8 upper-case alphanumerics, unique across all rows.</summary>
-        public static Rules ESeqFrm() => new(8, new Regex("^[A-Z0-9]{1,8}$"), Resources.Scheduler_InvalidFilterId, null, Resources.Scheduler_FilterIdInUse);
+        public static Rules ESeqFrm() => Alphanumeric(8, null, Resources.Scheduler_FilterIdInUse);
+
+        /// <summary>
+        /// Returns the message for an ID that is empty, too long or malformed, otherwise null. The
+        /// ID must already be trimmed and upper-cased.
+        /// </summary>
+        public string? FormatError(string normalized)
+        {
+            if (normalized.Length == 0)
+                return Resources.Scheduler_EnterFilterId;
+            // Length is tested before the pattern, so a 13-character entry under Sass rules gets
+            // the length message rather than the generic invalid one.
+            if (normalized.Length > MaxLength)
+                return string.Format(Resources.Scheduler_FilterIdTooLongN, MaxLength);
+
+            return Allowed.IsMatch(normalized) ? null : InvalidMessage;
+        }
+
+        /// <summary>
+        /// Text that two rows must share for their IDs to be compared. It is empty for every row
+        /// when GroupColumn is null, so all rows then form one group.
+        /// </summary>
+        public string GroupOf(DataGridView grid, int rowIndex) =>
+            GroupColumn is int groupColumn ? Text(grid.Rows[rowIndex].Cells[groupColumn]) : string.Empty;
+
+        // The pattern is built from maxLength so that both always state the same limit.
+        private static Rules Alphanumeric(int maxLength, int? groupColumn, string duplicateMessage) =>
+            new(maxLength, new Regex("^[A-Z0-9]{1," + maxLength + "}$"), Resources.Scheduler_InvalidFilterId, groupColumn, duplicateMessage);
     }
 
     private readonly DataGridView grid;
@@ -43,6 +70,10 @@
         this.column = column;
         this.rules = rules;
     }
+
+    /// <summary>Returns the addressed cell, or null if it is not in the filter ID column.</summary>
+    private DataGridViewCell? FilterIdCell(int columnIndex, int rowIndex) =>
+        columnIndex == column ? grid.Rows[rowIndex].Cells[column] : null;
 
     /// <summary>Attaches the editor to one column; only that column stays writable.</summary>
     public static FilterIdCellEditor Attach(DataGridView grid, int filterIdColumn, Rules rules)
@@ -71,18 +102,17 @@
         // The value is trimmed and upper-cased first, so " ab12 " is checked and stored as "AB12".
         normalized = (proposed ?? string.Empty).Trim().ToUpperInvariant();
 
-        if (normalized.Length == 0)
-            return Resources.Scheduler_EnterFilterId;
-        // Length is tested before the pattern, so a 13-character entry under Sass rules gets the
-        // length message rather than the generic invalid one.
-        if (normalized.Length > rules.MaxLength)
-            return string.Format(Resources.Scheduler_FilterIdTooLongN, rules.MaxLength);
-        if (!rules.Allowed.IsMatch(normalized))
-            return rules.InvalidMessage;
+        string? formatError = rules.FormatError(normalized);
+        if (formatError is not null)
+            return formatError;
 
-        // Group values are compared with exact, case-sensitive, untrimmed string equality, unlike
-        // the ID comparison.
-        string group = rules.GroupColumn is int groupColumn ? Text(grid.Rows[rowIndex].Cells[groupColumn]) : string.Empty;
+        return IsTaken(grid, rowIndex, filterIdColumn, rules, normalized) ? rules.DuplicateMessage : null;
+    }
+
+    /// <summary>Tells whether another row of the edited row's group already holds the ID.</summary>
+    private static bool IsTaken(DataGridView grid, int rowIndex, int filterIdColumn, Rules rules, string normalized)
+    {
+        string group = rules.GroupOf(grid, rowIndex);
 
         foreach (DataGridViewRow row in grid.Rows)
         {
@@ -91,27 +121,29 @@
             if (row.Index == rowIndex || row.IsNewRow)
                 continue;
 
-            if (rules.GroupColumn is int compared && Text(row.Cells[compared]) != group)
+            // Group values are compared with exact, case-sensitive, untrimmed string equality,
+            // unlike the ID comparison.
+            if (rules.GroupOf(grid, row.Index) != group)
                 continue;
 
             // Other rows' IDs are trimmed and compared ignoring case, so an existing "ab1" blocks
             // "AB1".
             if (string.Equals(Text(row.Cells[filterIdColumn]).Trim(), normalized, StringComparison.OrdinalIgnoreCase))
-                return rules.DuplicateMessage;
+                return true;
         }
 
-        return null;
+        return false;
     }
 
     private static string Text(DataGridViewCell cell) => cell.Value?.ToString() ?? string.Empty;
 
     private void Grid_CellBeginEdit(object? sender, DataGridViewCellCancelEventArgs e)
     {
-        if (e.ColumnIndex != column)
+        if (FilterIdCell(e.ColumnIndex, e.RowIndex) is not { } cell)
             return;
         // The Tag keeps the pre-edit value until Grid_CellEndEdit, which restores it if validation
         // fails.
-        grid.Rows[e.RowIndex].Cells[column].Tag = grid.Rows[e.RowIndex].Cells[column].Value;
+        cell.Tag = cell.Value;
     }
 
     private void Grid_EditingControlShowing(object? sender, DataGridViewEditingControlShowingEventArgs e)
@@ -140,10 +172,9 @@
 
     private void Grid_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
     {
-        if (e.ColumnIndex != column)
+        if (FilterIdCell(e.ColumnIndex, e.RowIndex) is not { } cell)
             return;
 
-        DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[column];
         string? message = Validate(grid, e.RowIndex, column, rules, cell.Value?.ToString(), out string normalized);
 
         if (message is null)
